When the saddle and renderer probe fails, its log rarely says why. Starting the game with the flag but no name fragment does nothing, without a word. An exception in one part of a report stops the parts after it. The saddle comparison says only that one saddle is missing, stays silent when there is no bike at all, and skips bone positions without explanation. Clip query errors vanish. Each failure should leave a log line naming the object and the reason, and one failing part must not stop the others. Successful reports must read as they do now.

The probe exists only to put facts into the log, so a failure that leaves no trace is worse here than in ordinary game code. Whoever reads the log has to tell "nothing to report" from "the report broke". Today several paths make those two look the same, and I want each of them to say which object failed and why.

The first silent path is startup. `Start0` returns on `i < 0 || i + 1 >= args.Length`, which merges two different situations. The flag being absent is the normal case and should stay silent. The flag being present without a fragment is a mistake by someone who clearly wanted the probe. With arguments `game.exe -garvoria-czesci`, `i` is 1 and the length is 2, so 2 >= 2 holds and the method returns with no output. I split the condition so that this case logs a warning with a usage example and still creates no probe.

A neighbouring mistake is forgetting the fragment when another option follows. With `game.exe -garvoria-czesci -batchmode`, the fragment becomes `-batchmode`. I don't want to refuse that, because an object name may legitimately contain a dash and such a call is accepted today. A warning followed by the usual setup keeps the behaviour and explains why the result will probably be empty.

The second problem is the structure of `Update`. The renderer pass, `Kosci`, `SamRower` and the saddle comparison run one after another, and only the comparison has a `try` around it. If `Kosci` throws, control leaves `Update` before `SamRower` and before the check on `porownane`. Since `nast` has already been moved forward, the next tick tries again and, if the cause persists, fails at the same point. The comparison, which has nothing to do with that failure, then never happens.

I could put a `try` around each call where it stands, but the renderer pass is inline code and would need a level of indentation for its whole loop. Moving it into its own method, `Renderery`, leaves the loop as it is and lets all four steps go through one small wrapper, `Etap`. The wrapper catches, logs a warning with the step's tag and the whole exception, and returns, so the following step still runs. For the comparison the text is still `[siodla] ` followed by the exception, exactly what the present catch writes.

There is one detail in how the wrapper receives its work. The obvious form is a lambda that captures `ic`, but `ic` is a local in the outer block of `Update`, so the closure object would probably be allocated on entry, on every frame, even when the time check returns at once. Passing `ic` as an argument next to an `Action<CultureInfo>` avoids that. Delegates are then made only on ticks that do work, and the `SamRower` lambda ignores its parameter.

The order of the steps stays the same: renderers, bones, rider, comparison. `porownane` is still set before the comparison runs, so one that throws is not repeated every tick. I keep that on purpose, because making the comparison retry would change when it runs, and the need here is only for an explanation.

The comparison itself has the vaguest message. When either `rt` or `rs` is null it logs `brak jednego z siodeł`. That doesn't say which saddle, it is wrong when both are missing, and it doesn't separate a missing child object from a child that lacks a `SkinnedMeshRenderer`. Those causes need different fixes in the model. Take a `BikeVisual` whose `RB_Saddle` is fine and whose `RB_Saddle_Szosa` carries a plain `MeshRenderer`. The present line ends in `brak jednego z siodeł`. The new one ends in `porównanie pominięte — RB_Saddle_Szosa bez SkinnedMeshRenderer (jest MeshRenderer)`.

To get there I move the lookup into a helper that returns the renderer and, through an out parameter, a description of what went wrong. It makes a single `Find` call per saddle and uses the plain name, so it still looks only at direct children. If both saddles are unusable, both descriptions appear in the same line, separated by a semicolon.

There is also the case with no `BikeVisual` at all. The loop then skips everything and the method ends without output, although `porownane` is already true and no second attempt will follow. Counting the bikes found and warning when the count is zero covers this. The message also says that the comparison will not repeat, because otherwise a reader might wait for it.

Next come the bind poses. A renderer without a mesh currently reaches `me.bindposes` with a null `me`, and the catch adds the generic text of a null reference error after `macierze niedostępne`. That describes the C# failure and not the model's. I check for the null mesh before the `try`, name the renderer, log the line as a warning and go on to the other saddle, which is still reported as today. The catch stays for anything else that reading the matrices may raise.

The position checks also skip without saying so. If `info.Item3` is 41 and there are 40 matrices, 41 < 40 is false and the line simply stops after `macierzy wiązania 40`. With an else branch it continues with `siodło: kość Dummy_RB_Saddle ma numer 41, a macierzy wiązania jest tylko 40`. If the index is -1, the text says that the bone is not among the renderer's bones. The root bone gets the same treatment through `info.Item4`, but only when the saddle position itself was printed, because a relative position makes no sense without it. When both indices are valid, neither branch runs and the line is what it is now.

The last place is the clip query in `Kosci`, where `catch (Exception) { }` throws the error away. The bone line then lists no clips, or only those gathered before the failure, and looks like a complete answer. I keep catching there, since one animator shouldn't cost the whole bone line, but I append the exception's type and message to `opis`. Three comments become false with all this: the one saying such errors are swallowed, the one saying that a null mesh throws at `me.bindposes`, and the one on `Flaga` saying that a trailing flag is ignored. All three need rewording or removal.

A check of this should cover a start with the flag last, with another dash option after it, and with a normal fragment, expecting one warning, one warning plus a running probe, and no warning. It should also pin that a step which throws leaves the later ones running, that a bike with two healthy saddles gives the same lines as before, and that each broken variant names its own cause: missing object, wrong renderer, missing mesh, index out of range.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// The flag needs a separate argument after it, the name fragment; a flag given as the last
-        /// argument is ignored and no probe is created.
+        /// argument only logs a warning and no probe is created.
         /// </summary>
         public const string Flaga = "-garvoria-czesci";
         /// <summary>
@@ -47,7 +47,16 @@
         {
             var args = Environment.GetCommandLineArgs();
             int i = Array.IndexOf(args, Flaga);
-            if (i < 0 || i + 1 >= args.Length) return;
+            if (i < 0) return;
+            if (i + 1 >= args.Length)
+            {
+                Debug.LogWarning($"[czesci] {Flaga} bez fragmentu nazwy — sonda nie działa; podaj go po spacji, np. {Flaga} saddle");
+                return;
+            }
+            // A leading dash usually means the fragment was forgotten, but an object name may
+            // contain one too, so the probe still starts.
+            if (args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                Debug.LogWarning($"[czesci] po {Flaga} stoi „{args[i + 1]}”, co wygląda na kolejną flagę; szukam rendererów z takim fragmentem w nazwie");
             var go = new GameObject("CzesciProba");
             DontDestroyOnLoad(go);
             go.AddComponent<CzesciProba>().fragment = args[i + 1];
@@ -72,6 +81,39 @@
             nast = Time.unscaledTime + 3f;
             var ic = System.Globalization.CultureInfo.InvariantCulture;
 
+            // Every step is guarded separately, so one that throws does not stop the next ones.
+            Etap("[czesci] renderery:", Renderery, ic);
+            // Кость седла: положение и текущие клипы аниматора.
+            Etap("[kosci]", Kosci, ic);
+            // Runs every tick, so renderers that other code enables again are hidden again within
+            // about 3 s.
+            Etap("[czesci] sam rower:", _ => SamRower(), ic);
+            // Сравнение двух сёдел — один раз, после 12 с.
+            if (!porownane && Time.unscaledTime > 12f)
+            {
+                // Set before the call, so a comparison that throws is not retried on every tick.
+                porownane = true;
+                Etap("[siodla]", PorownajSiodla, ic);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the report; an exception is logged in full under the step's tag and
+        /// goes no further. The culture is passed in rather than captured, so Update allocates no
+        /// closure on frames where it returns early.
+        /// </summary>
+        static void Etap(string znacznik, Action<System.Globalization.CultureInfo> krok,
+            System.Globalization.CultureInfo ic)
+        {
+            try { krok(ic); }
+            catch (Exception e) { Debug.LogWarning(znacznik + " " + e); }
+        }
+
+        /// <summary>
+        /// Выводит все рендереры, в имени которых есть заданный фрагмент.
+        /// </summary>
+        void Renderery(System.Globalization.CultureInfo ic)
+        {
             int ile = 0;
             // Includes inactive objects so hidden parts are listed too, along with which of
             // activeSelf, enabled or forceRenderingOff hides them.
@@ -98,19 +140,6 @@
             }
             if (ile == 0)
                 Debug.Log("[czesci] brak rendererów z „" + fragment + "” w nazwie");
-            // Кость седла: положение и текущие клипы аниматора.
-            Kosci(ic);
-            // Runs every tick, so renderers that other code enables again are hidden again within
-            // about 3 s.
-            SamRower();
-            // Сравнение двух сёдел — один раз, после 12 с.
-            if (!porownane && Time.unscaledTime > 12f)
-            {
-                // Set before the call, so a comparison that throws is not retried on every tick.
-                porownane = true;
-                try { PorownajSiodla(ic); }
-                catch (Exception e) { Debug.LogWarning("[siodla] " + e); }
-            }
         }
 
         bool porownane;
@@ -120,17 +149,19 @@
         /// </summary>
         void PorownajSiodla(System.Globalization.CultureInfo ic)
         {
+            int rowery = 0;
             foreach (var vis in UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include))
             {
                 if (vis == null || vis.name != "BikeVisual") continue;
-                // Find with a plain name looks only at direct children of BikeVisual.
-                var rt = vis.Find("RB_Saddle") != null ? vis.Find("RB_Saddle").GetComponent<SkinnedMeshRenderer>() : null;
-                var rs = vis.Find("RB_Saddle_Szosa") != null ? vis.Find("RB_Saddle_Szosa").GetComponent<SkinnedMeshRenderer>() : null;
+                rowery++;
+                var rt = Siodlo(vis, "RB_Saddle", out var bladT);
+                var rs = Siodlo(vis, "RB_Saddle_Szosa", out var bladS);
                 // Both saddles must be skinned renderers, otherwise there are no bone arrays to
-                // compare.
+                // compare; the warning gives the reason for each saddle that is not usable.
                 if (rt == null || rs == null)
                 {
-                    Debug.Log($"[siodla] {Sciezka(vis)}: brak jednego z siodeł");
+                    string bledy = bladT != null && bladS != null ? bladT + "; " + bladS : bladT ?? bladS;
+                    Debug.LogWarning($"[siodla] {Sciezka(vis)}: porównanie pominięte — {bledy}");
                     continue;
                 }
                 var bt = rt.bones;
@@ -168,10 +199,16 @@
                 {
                     var me = info.Item1.sharedMesh;
                     var ls = new StringBuilder($"[siodla]   siatka {info.Item2} {(me != null ? me.name : "brak")}, do odczytu {(me != null && me.isReadable)}");
+                    // Without a mesh there are no bind poses to read; the other saddle is still
+                    // reported.
+                    if (me == null)
+                    {
+                        ls.Append($" | renderer {info.Item1.name} nie ma przypisanej siatki, więc nie ma macierzy wiązania");
+                        Debug.LogWarning(ls.ToString());
+                        continue;
+                    }
                     try
                     {
-                        // A null mesh throws here; the catch appends the message, and the other
-                        // saddle is still reported.
                         var bp = me.bindposes;
                         ls.Append($", macierzy wiązania {bp.Length}");
                         // Positions are skipped when the saddle bone was not found (-1) or its
@@ -190,12 +227,52 @@
                                 var rel = bp[info.Item4] * bp[info.Item3].inverse;
                                 ls.Append($" | względem korzenia: poz {((Vector3)rel.GetColumn(3)).ToString("F3", ic)} obrót {rel.rotation.eulerAngles.ToString("F1", ic)} skala {rel.lossyScale.ToString("F2", ic)}");
                             }
+                            else
+                            {
+                                ls.Append(" | względem korzenia: " + BrakKosci("Dummy_RB_Root", info.Item4, bp.Length));
+                            }
+                        }
+                        else
+                        {
+                            ls.Append(" | siodło: " + BrakKosci("Dummy_RB_Saddle", info.Item3, bp.Length));
                         }
                     }
                     catch (Exception e) { ls.Append($" | macierze niedostępne: {e.Message}"); }
                     Debug.Log(ls.ToString());
                 }
             }
+            // The comparison runs only once, so the reader should not wait for another one.
+            if (rowery == 0)
+                Debug.LogWarning("[siodla] nie znaleziono żadnego obiektu BikeVisual — nie ma czego porównać, a porównanie się nie powtórzy");
+        }
+
+        /// <summary>
+        /// Finds one saddle of a bike. When it cannot be compared, blad says whether the object is
+        /// missing or has the wrong renderer; otherwise blad is null.
+        /// </summary>
+        static SkinnedMeshRenderer Siodlo(Transform vis, string nazwa, out string blad)
+        {
+            blad = null;
+            // Find with a plain name looks only at direct children of BikeVisual.
+            var t = vis.Find(nazwa);
+            if (t == null)
+            {
+                blad = $"brak obiektu {nazwa} bezpośrednio pod {vis.name}";
+                return null;
+            }
+            var smr = t.GetComponent<SkinnedMeshRenderer>();
+            if (smr != null) return smr;
+            var inny = t.GetComponent<Renderer>();
+            blad = $"{nazwa} bez SkinnedMeshRenderer ({(inny != null ? "jest " + inny.GetType().Name : "brak jakiegokolwiek renderera")})";
+            return null;
+        }
+
+        // Объясняет, почему для кости нельзя вывести положение из bind pose.
+        static string BrakKosci(string nazwa, int numer, int macierzy)
+        {
+            return numer < 0
+                ? $"kości {nazwa} nie ma wśród kości renderera"
+                : $"kość {nazwa} ma numer {numer}, a macierzy wiązania jest tylko {macierzy}";
         }
 
         // С флагом -garvoria-samrower скрывает в превью гаража всё, кроме велосипеда (BikeVisual).
@@ -241,8 +318,8 @@
                     opis = (anim.runtimeAnimatorController != null ? anim.runtimeAnimatorController.name : "bez kontrolera")
                         + (anim.enabled ? "" : " WYŁĄCZONY") + (anim.isHuman ? ", człowiek" : ", ogólny")
                         + ", prędkość " + anim.speed.ToString("0.00", ic);
-                    // Errors from the clip query are swallowed, so one animator cannot stop the
-                    // bone report.
+                    // An error from the clip query goes into the description, so one animator
+                    // cannot stop the bone report and a cut-off clip list is recognisable.
                     try
                     {
                         for (int w = 0; w < anim.layerCount; w++)
@@ -250,7 +327,7 @@
                                 if (ci.clip != null && ci.weight > 0.05f)
                                     opis += $" | w{w} {ci.clip.name} {ci.weight.ToString("0.00", ic)}";
                     }
-                    catch (Exception) { }
+                    catch (Exception e) { opis += $" | klipy niedostępne: {e.GetType().Name}: {e.Message}"; }
                 }
                 var rf = kosc.GetComponentInParent<RiderFit>();
                 // With a RiderFit above, position and rotation are given in its local frame and do
